CounterMultiChannelReader returns counts only as double, Int32 or UInt32, exactly as the driver implementation delivers them. A free-running edge counter that passes 4294967295 therefore starts again near zero in a UInt32 read, and every caller has to detect that and keep its own totals per channel.

We want the reader to offer 64-bit signed counts that continue across the 32-bit rollover in either counting direction, for single-sample, multi-sample, memory-optimized and Begin/End reads. Callers also need a way to start counting afresh after a task restarts. Existing reads must behave as they do today.

CounterMultiChannelReader is a thin forwarder. ReadSingleSampleUInt32 returns m_pImpl.ReadSingleSampleUInt32() and ReadMultiSampleUInt32 returns m_pImpl.ReadMultiSampleUInt32(samplesPerChannel), and the End methods do the same with an IAsyncResult. The only instance field is m_pImpl, so nothing in the wrapper remembers what an earlier read returned. That is fine for a measurement that stands alone, but a running edge count only makes sense relative to the previous count.

The problem shows up at the top of the UInt32 range. Suppose a channel reads 4294967290 and then counts 11 more edges. The next ReadSingleSampleUInt32 gives 5, because the 32-bit value wraps. A caller who subtracts the two values as long gets minus 4294967285 instead of 11. Asking for double instead probably does not help, since the width of the hardware count is presumably what limits the value, not the type it is returned in.

The reader is the right place for the correction, because it sees every raw value for all channels of the task in one array. If each caller does it, each one needs its own per-channel state and has to get the modular arithmetic right. So I add Int64 counterparts of the existing shapes: ReadSingleSampleInt64, ReadMultiSampleInt64, the memory-optimized pair and the matching Begin/End methods. They all take their data from the UInt32 methods of m_pImpl that the wrapper already calls, so the implementation interface needs no new member.

The arithmetic is one expression. Given the last extended count and a new raw value, I take the raw value minus the low 32 bits of the last count, modulo 2^32, reinterpret that as a signed int and add it to the last count. With a last count of 4294967290 and a raw value of 5, the difference is 11 and the result is 4294967301, which is 2^32 plus 5. The low 32 bits of an extended count always equal the raw value it came from, so one long per channel is all the state I need, with no separate copy of the previous raw value.

I considered the simpler rule of adding 2^32 whenever the new raw value is smaller than the old one. It breaks as soon as a counter counts down: going from 10 to 8 would look like a whole lap. The signed difference treats that as minus 2. It also handles passing below zero, so a last count of 3 followed by raw 4294967294 gives minus 2. The price is a limit: a channel must move by fewer than 2^31 counts between two consecutive samples that the Int64 methods see. A larger upward jump is indistinguishable from a downward one, so the comment on the method has to say so.

The first sample needs separate treatment. If the state started at zero, a first raw value of 3000000000 would be more than 2^31 away and would come out as minus 1294967296. Instead, a channel that has not been seen takes its first raw value as its last count, so the difference is zero and the first result is 3000000000. I represent "not seen" by the length of the state array: it starts empty and grows when a read brings more channels. A read with fewer rows than before leaves the remaining channels' counts in place.

A multi-sample read must walk the samples of each channel in time order, because several wraps can fall inside one buffer. That requires knowing which dimension is the channel. I take the first dimension as the channel and the second as the sample. The existing comment on ReadMultiSampleDouble leaves the layout to the implementation, so this convention is probable, not proven here, and it still has to be checked against the implementation. If it were the other way round, the results would be wrong without any exception.

The memory-optimized form is the awkward one, because it needs two arrays of different element types. A hidden scratch buffer in the reader would be shared by overlapping reads, so I let the caller hold both rawData and data. The policy argument goes to the implementation with rawData, as it does today for the UInt32 buffer. The data array is replaced only when it is null or too small, and the replacement gets the width of the raw array so that a later read of the same size can reuse it. ReallocationPolicy therefore governs the raw buffer only, and the comment says that plainly.

Only the first actualNumberOfSamplesPerChannelRead columns of a reused buffer hold samples from the current read. Everything after them may be left over from an earlier one. If those stale raw values were extended too, they would move the last count to an old position. So the conversion stops at the actual count, and when that count is 0 it returns before touching the state, since there is no sample to seed a new channel with. Columns of data beyond the count keep whatever they held.

For the asynchronous reads, the Begin methods only start a UInt32 read and the conversion happens in the End method. The memory-optimized End method also hands back the raw array, because the implementation may have grown it and the caller's Begin argument was passed by value. Callbacks can arrive on different threads, so the state is updated under a lock. The lock does not cover the driver read itself, so a blocking read does not hold up another one.

Because the lock covers only the conversion, two overlapping reads can be converted in the opposite order from their acquisition. The signed difference tolerates that. If raw 20 is converted before raw 12, with a last count of 10, the results are 20 and then 12, and a following raw 25 gives 25. A "smaller means wrapped" rule would have added a false 2^32 at the second step, which is another reason to prefer this one.

A restarted task probably returns its counters to their initial value, and the reader has no signal for that. A raw value of 0 after a last count of 4294967301 would be treated as 5 counts backwards and give 4294967296. I therefore add ResetInt64Counts, which empties the state so that the next read seeds every channel again. It should be called with no Int64 read pending, because a read that ends after the reset would seed the state with an old value.

The existing methods keep their bodies, and the constructor still takes only a DaqStream, so code such as new CounterMultiChannelReader(stream) keeps compiling. Three comments need care. The file header says that every method passes straight through, and the summary above ReadSingleSampleDouble says that the wrapper does no copying, so both must make an exception for the Int64 reads. The constructor comment speaks of "the field", which is no longer clear once there are others, so it should name m_pImpl. The methods with UInt32 in their signature carry CLSCompliant(false), while the plain Int64 reads do not need it.

Tests should use a fake implementation that returns scripted UInt32 arrays. They should pin the upward wrap from 4294967290 to 5, the downward wrap from 3 to 4294967294, a first value above 2^31, and a wrap inside one multi-sample buffer with a second channel that does not wrap. They should also cover a reused buffer with a short read, where the stale columns must affect neither data nor the next result, a read of 0 samples, and a reset between two reads. One more case should mix a single-sample read with an asynchronous multi-sample read, to show that they share the same running counts.

@@ -6,6 +6,10 @@
  * supply ReallocationPolicy.ToGrow. Each Begin call pairs with the End method of the same data
  * type and shape, and the callback synchronization flag and ToString also come from the
  * implementation.
+ *
+ * The Int64 reads are the one exception to plain forwarding. They read UInt32 counts from the
+ * implementation and extend them to 64 bits here, using the last count kept for each channel, so
+ * that a running edge count continues across the 32-bit rollover.
  */
 namespace NationalInstruments.DAQmx
 {
@@ -22,13 +26,14 @@
       {
          // Requests the service with identifier 15 from the stream and casts it to the reader
          // interface. A null stream raises NullReferenceException and a service of another type
-         // raises InvalidCastException, in both cases before the field is set.
+         // raises InvalidCastException, in both cases before m_pImpl is set.
          this.m_pImpl = (ICounterMultiChannelReader)stream.GetService(15);
       }
 
       /// <summary>
-      /// Each plain Read method returns whatever array the implementation builds; this wrapper adds
-      /// no checks or copying of its own.
+      /// Each plain double, Int32 or UInt32 Read method returns whatever array the implementation
+      /// builds; this wrapper adds no checks or copying of its own. Only the Int64 reads build
+      /// their result here.
       /// </summary>
       public double[] ReadSingleSampleDouble()
       {
@@ -50,6 +55,18 @@
       }
 
       /// <summary>
+      /// Reads one edge count per channel and extends it to 64 bits, so that the count continues
+      /// when the 32-bit value rolls over in either direction. The first value seen for a channel
+      /// is returned as it is. All Int64 reads of this object share the same running counts. A
+      /// channel must move by fewer than 2^31 counts between two samples seen by these reads,
+      /// because a larger step cannot be told from a step in the opposite direction.
+      /// </summary>
+      public long[] ReadSingleSampleInt64()
+      {
+         return this.ExtendSingleSample(this.m_pImpl.ReadSingleSampleUInt32());
+      }
+
+      /// <summary>
       /// samplesPerChannel is passed unchanged; its range checks and the layout of the
       /// two-dimensional result are decided by the implementation.
       /// </summary>
@@ -67,6 +84,17 @@
       public UInt32[,] ReadMultiSampleUInt32(int samplesPerChannel)
       {
          return this.m_pImpl.ReadMultiSampleUInt32(samplesPerChannel);
+      }
+
+      /// <summary>
+      /// Multi-sample form of ReadSingleSampleInt64. The result has the same shape as the UInt32
+      /// array it is built from.
+      /// </summary>
+      public long[,] ReadMultiSampleInt64(int samplesPerChannel)
+      {
+         UInt32[,] rawCounts = this.m_pImpl.ReadMultiSampleUInt32(samplesPerChannel);
+         long[,] data = null;
+         return this.ExtendMultiSample(rawCounts, rawCounts.GetLength(1), ref data);
       }
 
       /// <summary>
@@ -138,6 +166,37 @@
       }
 
       /// <summary>
+      /// Reads raw counts into rawData and writes the extended counts to data, so a caller that
+      /// keeps both arrays can reuse them for the next read. policy governs rawData only; data is
+      /// replaced when it is null or too small. Columns of a reused data array at or beyond
+      /// actualNumberOfSamplesPerChannelRead are not written.
+      /// </summary>
+      [CLSCompliant(false)]
+      public long[,] MemoryOptimizedReadMultiSampleInt64(int samplesPerChannel,
+         ref UInt32[,] rawData, ref long[,] data, ReallocationPolicy policy,
+         out int actualNumberOfSamplesPerChannelRead)
+      {
+         actualNumberOfSamplesPerChannelRead = 0;
+         UInt32[,] rawCounts = this.m_pImpl.ReadMultiSampleUInt32(samplesPerChannel,
+            ref rawData, policy, ref actualNumberOfSamplesPerChannelRead);
+         return this.ExtendMultiSample(rawCounts,
+            actualNumberOfSamplesPerChannelRead, ref data);
+      }
+
+      /// <summary>
+      /// Same read as the overload above, with ReallocationPolicy.ToGrow as the policy for rawData.
+      /// </summary>
+      [CLSCompliant(false)]
+      public long[,] MemoryOptimizedReadMultiSampleInt64(int samplesPerChannel,
+         ref UInt32[,] rawData, ref long[,] data,
+         out int actualNumberOfSamplesPerChannelRead)
+      {
+         return this.MemoryOptimizedReadMultiSampleInt64(samplesPerChannel,
+            ref rawData, ref data, ReallocationPolicy.ToGrow,
+            out actualNumberOfSamplesPerChannelRead);
+      }
+
+      /// <summary>
       /// Starts an asynchronous single-sample read; the returned IAsyncResult is handed to
       /// EndReadSingleSampleDouble, which returns the data.
       /// </summary>
@@ -172,6 +231,20 @@
       }
 
       /// <summary>
+      /// Starts a UInt32 read; EndReadSingleSampleInt64 extends the counts when it completes.
+      /// </summary>
+      public IAsyncResult BeginReadSingleSampleInt64(AsyncCallback callback, object state)
+      {
+         return this.m_pImpl.BeginReadSingleSampleUInt32(callback, state);
+      }
+
+      public long[] EndReadSingleSampleInt64(IAsyncResult asyncResult)
+      {
+         return this.ExtendSingleSample(
+            this.m_pImpl.EndReadSingleSampleUInt32(asyncResult));
+      }
+
+      /// <summary>
       /// samplesPerChannel is fixed when the read begins; EndReadMultiSampleDouble receives only
       /// the IAsyncResult.
       /// </summary>
@@ -209,6 +282,23 @@
       public UInt32[,] EndReadMultiSampleUInt32(IAsyncResult asyncResult)
       {
          return this.m_pImpl.EndReadMultiSampleUInt32(asyncResult);
+      }
+
+      /// <summary>
+      /// Starts a UInt32 read; EndReadMultiSampleInt64 extends the counts when it completes.
+      /// </summary>
+      public IAsyncResult BeginReadMultiSampleInt64(int samplesPerChannel,
+         AsyncCallback callback, object state)
+      {
+         return this.m_pImpl.BeginReadMultiSampleUInt32(samplesPerChannel, callback,
+            state);
+      }
+
+      public long[,] EndReadMultiSampleInt64(IAsyncResult asyncResult)
+      {
+         UInt32[,] rawCounts = this.m_pImpl.EndReadMultiSampleUInt32(asyncResult);
+         long[,] data = null;
+         return this.ExtendMultiSample(rawCounts, rawCounts.GetLength(1), ref data);
       }
 
       /// <summary>
@@ -269,6 +359,28 @@
       }
 
       /// <summary>
+      /// Takes only the raw buffer, because the implementation fills nothing else. The array for
+      /// the extended counts is given to EndMemoryOptimizedReadMultiSampleInt64.
+      /// </summary>
+      [CLSCompliant(false)]
+      public IAsyncResult BeginMemoryOptimizedReadMultiSampleInt64(
+         int samplesPerChannel, AsyncCallback callback, object state,
+         UInt32[,] rawData, ReallocationPolicy policy)
+      {
+         return this.m_pImpl.BeginReadMultiSampleUInt32(samplesPerChannel, callback,
+            state, rawData, policy);
+      }
+
+      [CLSCompliant(false)]
+      public IAsyncResult BeginMemoryOptimizedReadMultiSampleInt64(
+         int samplesPerChannel, AsyncCallback callback, object state,
+         UInt32[,] rawData)
+      {
+         return this.BeginMemoryOptimizedReadMultiSampleInt64(
+            samplesPerChannel, callback, state, rawData, ReallocationPolicy.ToGrow);
+      }
+
+      /// <summary>
       /// Pairs with BeginMemoryOptimizedReadMultiSampleDouble. The out count is zeroed so it can be
       /// passed by ref, and the implementation then sets its final value along with the returned
       /// array.
@@ -298,12 +410,117 @@
       }
 
       /// <summary>
+      /// Pairs with BeginMemoryOptimizedReadMultiSampleInt64. rawData receives the raw array of the
+      /// completed read, which may be a larger one than was passed to Begin, so that the caller can
+      /// use it for the next read. data is treated as in the synchronous overloads.
+      /// </summary>
+      [CLSCompliant(false)]
+      public long[,] EndMemoryOptimizedReadMultiSampleInt64(IAsyncResult asyncResult,
+         out UInt32[,] rawData, ref long[,] data,
+         out int actualNumberOfSamplesPerChannelRead)
+      {
+         actualNumberOfSamplesPerChannelRead = 0;
+         rawData = this.m_pImpl.EndReadMultiSampleUInt32(asyncResult,
+            ref actualNumberOfSamplesPerChannelRead);
+         return this.ExtendMultiSample(rawData,
+            actualNumberOfSamplesPerChannelRead, ref data);
+      }
+
+      /// <summary>
+      /// Forgets the running counts of the Int64 reads, so that the next one starts again from the
+      /// raw values. Call it after the task restarts and while no Int64 read is pending; a read
+      /// that ends later would start the new counts from an old value.
+      /// </summary>
+      public void ResetInt64Counts()
+      {
+         lock (this.m_countLock)
+         {
+            this.m_lastCounts = new long[0];
+         }
+      }
+
+      /// <summary>
       /// Returns the implementation's text, unlike CounterMultiChannelWriter, which reports its own
       /// type name.
       /// </summary>
       public override string ToString()
       {
          return m_pImpl.ToString();
+      }
+
+      // Extends one raw count per channel and stores the results as the new last counts.
+      private long[] ExtendSingleSample(UInt32[] rawCounts)
+      {
+         long[] data = new long[rawCounts.Length];
+         lock (this.m_countLock)
+         {
+            int knownChannels = this.TrackChannels(rawCounts.Length);
+            for (int channel = 0; channel < rawCounts.Length; channel++)
+            {
+               long lastCount = channel < knownChannels
+                  ? this.m_lastCounts[channel] : rawCounts[channel];
+               data[channel] = ExtendCount(lastCount, rawCounts[channel]);
+               this.m_lastCounts[channel] = data[channel];
+            }
+         }
+         return data;
+      }
+
+      // Extends the first samplesRead columns of rawCounts into data. The first dimension is the
+      // channel and the second is the sample. Later columns can hold values of an earlier read, so
+      // they must not reach the last counts.
+      private long[,] ExtendMultiSample(UInt32[,] rawCounts, int samplesRead,
+         ref long[,] data)
+      {
+         int channelCount = rawCounts.GetLength(0);
+         if (data == null || data.GetLength(0) < channelCount
+            || data.GetLength(1) < samplesRead)
+         {
+            data = new long[channelCount, rawCounts.GetLength(1)];
+         }
+         if (samplesRead == 0)
+         {
+            // Without a sample there is nothing to start a new channel from.
+            return data;
+         }
+         lock (this.m_countLock)
+         {
+            int knownChannels = this.TrackChannels(channelCount);
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+               long lastCount = channel < knownChannels
+                  ? this.m_lastCounts[channel] : rawCounts[channel, 0];
+               for (int sample = 0; sample < samplesRead; sample++)
+               {
+                  lastCount = ExtendCount(lastCount, rawCounts[channel, sample]);
+                  data[channel, sample] = lastCount;
+               }
+               this.m_lastCounts[channel] = lastCount;
+            }
+         }
+         return data;
+      }
+
+      // Makes room for channelCount last counts and returns how many channels already had one. The
+      // caller holds m_countLock.
+      private int TrackChannels(int channelCount)
+      {
+         int knownChannels = this.m_lastCounts.Length;
+         if (channelCount > knownChannels)
+         {
+            Array.Resize(ref this.m_lastCounts, channelCount);
+         }
+         return knownChannels;
+      }
+
+      // The low 32 bits of lastCount are the previous raw count. The difference modulo 2^32, taken
+      // as a signed value, is the step since then in either direction.
+      private static long ExtendCount(long lastCount, UInt32 rawCount)
+      {
+         unchecked
+         {
+            return lastCount + (int)(rawCount - (UInt32)lastCount);
+         }
       }
 
       // Properties
@@ -343,5 +560,9 @@
 
       // Fields
       private NationalInstruments.Restricted.ICounterMultiChannelReader m_pImpl;
+      // Guards m_lastCounts, because End methods can run on different callback threads.
+      private readonly object m_countLock = new object();
+      // Last extended count of each channel seen by an Int64 read; empty before the first one.
+      private long[] m_lastCounts = new long[0];
    }
 }
